Guest chats have no typing indicator. There is no way to tell the other side that the user is typing, and a typing status that arrives from a guest peer is dropped and logged as if it were an unsupported message. We want to be able to send a typing status in a guest chat, and to read one that comes in, including who sent it. Typing from the user's own other devices must not be reported. Ordinary incoming guest message handling should stay exactly as it is, so that typing never shows up as a chat message.

The send methods in this class each build a MsgBody4Guest with one message type and hand it to SendBodyAsync. SendDelConversationAsync is a typical case: it takes a content string, stamps it with DelConversation and passes a short log label. I find no equivalent that stamps a body with InputStatus, so a guest chat cannot announce typing. On the way in, the comment above the allow-list in ParseIncoming says plainly that InputStatus is dropped and logged. Both halves are missing, and one without the other is of little use.

For the sending half I follow the shape of SendDelConversationAsync: toUserId, contentJson, an optional nickname that falls back to the sender id, and a cancellation token. The content is passed through as given. I prefer that to inventing a payload type here, because the format belongs to the protocol that peers already speak, and friend chats probably have one to reuse. SendBodyAsync should need no change, since it and the encryption step probably already let InputStatus through as plaintext without QoS; I confirm that before relying on it. One more thing to check there is whether a fingerprint recorded for a packet that is never acknowledged is harmless when typing is sent often.

For the receiving half the obvious move is to add InputStatus to the allow-list. I decide against it. MobileTcpDebugLoginService does incoming ??= ImGuestChatService.ParseIncoming(protocal), so anything ParseIncoming starts returning flows straight into the general incoming path. If that path has no branch for a guest typing status, it would probably end up as a message bubble, an unread count or a stored row. A typing status is transient and must never be any of those.

So I add a separate reader, ParseInputStatus, which returns an ImIncomingFriendMessage only for typing packets and null for everything else. A receiver opts in by offering the packet to it before ParseIncoming. Raising an event from inside ParseIncoming would also keep the return value unchanged, but it would give a parsing method a side effect and fire it on whatever thread happens to parse. A plain function is easier to call and to test.

Take a packet with Type 2 and Typeu Mt43OfTempChatMsgServerToB, whose body says from 2002, to 1001, InputStatus, with some content string, while 1001 is logged in. Today ParseIncoming is the only reader, so the packet ends in its drop branch and the sender reaches only the drop log. With the new reader, ParseInputStatus gives FromUserId "2002", ToUserId "1001", the content unchanged in PlainText, and ChatTypeGuestInt as the chat type. ParseIncoming still yields null for the same packet, so a receiver that never calls the new method sees no difference.

Now let the same body come from 1001 itself, echoed from another device. ParseInputStatus compares the sender with LoginUserId, ignoring case, and returns null. Telling a user that they are typing makes no sense, so I do not surface it with a self-sync flag. Empty content from a peer is different: it may well mean that typing has stopped, so I return it with an empty PlainText and leave the meaning to the caller. The content is never run through decryption, because a typing status is plain signalling.

The new reader repeats the packet and chat-type conditions rather than calling ParseIncoming, which would log a drop for each typing packet offered to it. It returns null silently, since a text message is not an error there. The two comments that describe the receiving side need to follow: the file header should say where typing is read, and the allow-list comment should say that InputStatus only lands there when nobody offered it to the other reader first.

Tests should pin the 2002 case field by field, the own-device echo in a different letter case, empty content, and a Text packet giving null from ParseInputStatus. One more should assert that ParseIncoming still returns null for InputStatus. On the sending side, a test should check that the outgoing body carries InputStatus with its content readable and unencrypted.

@@ -7,7 +7,8 @@
  * other way: it filters inbound packets by protocol type, chat type and message type, then
  * decrypts through DecryptBodyMessage. Peer public keys come from a static per-user cache shared
  * by CacheGuestPublicKey and GetGuestPublicKeyAsync, then from the friend service cache, then from
- * an HTTP profile lookup.
+ * an HTTP profile lookup. InputStatus (typing) bodies stay plaintext and skip QoS; they are read
+ * by ParseInputStatus instead of ParseIncoming.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,21 @@
             var nick = string.IsNullOrWhiteSpace(senderNickName) ? senderId : senderNickName;
             var body = MsgBody4Guest.CreatePayload(senderId, nick, toUserId, contentJson, (int)MobileMessageType.DelConversation);
             return await SendBodyAsync(body, toUserId, "del_conversation", cancellationToken);
+        }
+
+        /// <summary>
+        /// 访客输入状态（明文信令，不走 QoS）。contentJson is placed into the body as given.
+        /// </summary>
+        public static async Task<string> SendInputStatusAsync(
+            string toUserId,
+            string contentJson,
+            string? senderNickName = null,
+            CancellationToken cancellationToken = default)
+        {
+            var senderId = MobileTcpDebugLoginSettings.LoginUserId;
+            var nick = string.IsNullOrWhiteSpace(senderNickName) ? senderId : senderNickName;
+            var body = MsgBody4Guest.CreatePayload(senderId, nick, toUserId, contentJson, (int)MobileMessageType.InputStatus);
+            return await SendBodyAsync(body, toUserId, "input_status", cancellationToken);
         }
 
         /// <summary>
@@ -375,7 +391,8 @@
             }
 
             // Allow-list of the message types a guest chat may deliver. Anything else, including
-            // InputStatus and DelConversation, is dropped and logged with its sender and receiver.
+            // DelConversation, is dropped and logged with its sender and receiver. InputStatus ends
+            // up here too unless the caller offered the packet to ParseInputStatus first.
             if (body.MessageType != (int)MobileMessageType.Text &&
                 body.MessageType != (int)MobileMessageType.EditMessage &&
                 body.MessageType != (int)MobileMessageType.ClearMessage &&
@@ -436,6 +453,45 @@
             };
         }
 
+        /// <summary>
+        /// 解析对端输入状态。Returns null, without a drop log, for any packet that is not a guest
+        /// typing status from the peer. Call it before <see cref="ParseIncoming"/>.
+        /// </summary>
+        public static ImIncomingFriendMessage? ParseInputStatus(Protocal protocal)
+        {
+            if (protocal.Type != 2 || protocal.Typeu != UserProtocalsType.Mt43OfTempChatMsgServerToB ||
+                string.IsNullOrWhiteSpace(protocal.DataContent))
+            {
+                return null;
+            }
+
+            var body = MsgBody4Guest.FromJson(protocal.DataContent);
+            if (body == null || body.MessageType != (int)MobileMessageType.InputStatus ||
+                (body.ChatType != 1 && body.ChatType != (int)MobileChatType.User))
+            {
+                return null;
+            }
+
+            // Typing on another device of this account is not shown to the user.
+            if (string.Equals(body.FromUserId, MobileTcpDebugLoginSettings.LoginUserId, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The content is plaintext signalling, so it is passed on as received, even when empty.
+            return new ImIncomingFriendMessage
+            {
+                FingerPrint = protocal.FingerPrint ?? string.Empty,
+                FromUserId = body.FromUserId ?? string.Empty,
+                ToUserId = body.ToUserId ?? string.Empty,
+                PlainText = body.Message ?? string.Empty,
+                MessageType = body.MessageType,
+                ChatType = MobileTcpConst.ChatTypeGuestInt,
+                SenderNickName = body.NickName,
+                ServerTimestamp = protocal.Sm,
+            };
+        }
+
         /// <summary>发送前用对方公钥加密 body.Message，并用自己的公钥加密多端同步字段。</summary>
         private static async Task ApplyEncryptionAsync(MsgBody4Guest body, string toUserId, CancellationToken ct)
         {
